The empty-optional trimming in OptionalArgumentDefaults is harder to follow than the job deserves. WithoutEmptyOptionals mixes JSON parsing and its failure handling with the rule for which keys count as optional, and that rule is split between a set built up front and a two-part test inside a query. IsEmpty answers "empty" for a missing token in two places and repeats the same check for arrays and objects. Please simplify it so that each rule is stated once and the main method reads as a short sequence. Results must stay exactly as they are for every input.

WithoutEmptyOptionals has one real task, which is to pick the optional keys that are empty and drop them, but the reader has to get through other things first. It declares jsonObject without a value, assigns it inside a try, returns from the catch, and then builds a HashSet of required names before the query that matters begins. None of this is wrong. The trouble is that the interesting rule, what counts as optional, never appears as one statement.

That rule has two halves: the schema declares the name, and the schema does not require it. Today the first half is a ContainsKey call in the Where lambda, and the second is a negated Contains against requiredProperties, whose construction and ordinal-comparison comment sit several lines earlier. To check whether a key with different casing counts as required, I have to read both spots and join them in my head. I want a single predicate, IsOptional, that holds both halves with the casing remark beside it.

Once the predicate exists, the HashSet earns little. It copies schema.required, or an empty list made only to avoid a null, on each call that parses successfully. A function schema probably has a handful of required names, so a linear scan per declared key is fine. I use the LINQ Contains overload that takes a comparer and pass StringComparer.Ordinal, so the comparison stays explicit instead of depending on the collection's own notion of equality. A null required list gives null from the conditional access, and comparing with != true makes every declared name optional, which is what the empty set does now.

With the set and the fallback list gone, nothing needs System.Collections.Generic by name any more, so that using goes too. The ToList call stays, because the matches have to be gathered before removal, as the existing comment explains, but its type is inferred and the extension comes from System.Linq.

For parsing, I move the try and catch into ParseOrNull, which returns null when JObject.Parse throws. The main method then has an ordinary null check that returns arguments. A bool method with an out parameter would also work, but JObject.Parse does not return null on success, so null is an unambiguous signal and the call site stays shorter. The catch remains as broad as it is now, covering every Exception, and it still wraps only parsing. Putting the schema checks inside it as well would hide faults that surface today.

The duplicate-key setting has to travel with the parse call, along with its comment. Take {"title":"a","title":"b"}. Under the present lines DuplicatePropertyNameHandling.Error makes the parse throw and the catch returns the string as given. Under the new lines the same setting makes ParseOrNull return null, and the null check returns the same string. Without that setting the parser would silently settle on one value, so losing it during the move would be an actual behaviour change.

An ordinary case shows the predicate at work. Let the schema declare title and targetId and require title, and let the arguments be {"title":"Hi","targetId":" ","extra":""}. Now title fails because requiredProperties contains it, extra fails because it is not declared, and targetId passes both tests and is whitespace, so emptyOptionals holds only targetId. IsOptional gives false for title, true for targetId and false for extra, so the list is identical. Had the schema required "Title" instead, title would count as optional in both forms, and "Hi" would still keep it out because it is not empty.

IsEmpty has the same kind of repetition on a smaller scale. A null reference returns true ahead of the switch, and JTokenType.Null and Undefined return true inside it. Switching on token?.Type lets a null case join those two labels, so one return covers all the ways of having no value. Array and Object each return !token.HasValues, so they can share one body. The string case still reads token directly, which is safe because a null token never reaches it. I considered leaning on HasValues for everything, but a number or boolean token has no children either, so 0 and false would wrongly become empty.

AgentFunctions passes functionCall.Arguments and a parameters object and takes the resulting string, so the public signature of WithoutEmptyOptionals must not move. IsEmpty is public as well and keeps its signature and its answers. Both new helpers are private, since they only name steps of this one operation and nobody else needs to rely on them.

Tests should pin results and not structure. The useful cases are the targetId example above, a schema whose required list is null, a required name that differs only in case, malformed JSON, and an object with a duplicate key, the last two coming back as the same string. For IsEmpty I would cover a null reference, a JSON null, a blank string, an empty array and an empty object as true, and 0, false and an array holding a single null as false. All of them should pass before and after the rework.

@@ -4,7 +4,6 @@
  * there is nothing to do or the input cannot be parsed.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,27 +25,18 @@
                 return arguments;
             }
 
-            JObject jsonObject;
-            try
-            {
-                // Duplicate keys make parsing throw, so such input is returned untouched rather
-                // than trimmed.
-                jsonObject = JObject.Parse(arguments, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
-            }
-            catch (Exception)
+            var jsonObject = ParseOrNull(arguments);
+            if (jsonObject == null)
             {
                 return arguments;
             }
 
-            // Comparison is ordinal, so a required name matches only with exact case.
-            var requiredProperties = new HashSet<string>(schema.required ?? new List<string>(), StringComparer.Ordinal);
             // The list is built before removal, because removing properties while enumerating
             // Properties() would change the collection being walked.
             var emptyOptionals = jsonObject
                 .Properties()
                 .Where(property =>
-                    schema.properties.ContainsKey(property.Name) &&
-                    !requiredProperties.Contains(property.Name) &&
+                    IsOptional(property.Name, schema) &&
                     IsEmpty(property.Value))
                 .ToList();
 
@@ -64,22 +54,43 @@
             return jsonObject.ToString(Formatting.None);
         }
 
+        // Null means the text cannot be parsed as a JSON object. Duplicate keys make parsing
+        // throw, so such input is returned untouched by the caller rather than trimmed.
+        private static JObject ParseOrNull(string arguments)
+        {
+            try
+            {
+                return JObject.Parse(arguments, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Optional means declared by the schema and not required by it. Comparison with the
+        // required names is ordinal, so a required name matches only with exact case.
+        private static bool IsOptional(string name, GptFunctionParameters schema)
+        {
+            return schema.properties.ContainsKey(name) &&
+                schema.required?.Contains(name, StringComparer.Ordinal) != true;
+        }
+
         /// <summary>
         /// Null, JSON null, undefined, whitespace-only strings, and empty arrays or objects count
         /// as empty. Numbers, booleans (including 0 and false) and [null] do not.
         /// </summary>
         public static bool IsEmpty(JToken token)
         {
-            if (token == null) return true;
-            switch (token.Type)
+            switch (token?.Type)
             {
+                case null:
                 case JTokenType.Null:
                 case JTokenType.Undefined:
                     return true;
                 case JTokenType.String:
                     return string.IsNullOrWhiteSpace(token.Value<string>());
                 case JTokenType.Array:
-                    return !token.HasValues;
                 case JTokenType.Object:
                     return !token.HasValues;
                 default:
